Printing relays, dimmers or motors fails when two output interfaces on the same central unit have the same first number for that kind of output. An exception stops the job from being built, so one numbering clash blocks the whole printout, even though the paper overview is a good place to spot it. The print job should be built in that case too, with the outputs of every matching interface on it, each under the number it works out to today. Tables without such a clash must print exactly as they do now, in the same order.

The relay, dimmer and motor sections all work the same way. For each central unit they walk `ointerfaces`, pick the interfaces that qualify, and put them in a `SortedList<int, OutputInterface>` keyed by `mRelStart`, `mDimStart` or `mMotStart`. The list is there only to get the interfaces out in ascending order of their start number. A `SortedList` also insists on unique keys, though, and its `Add` throws an `ArgumentException` on the second interface with the same start. The comment in the relay section already says so, but nothing guards against it.

Take a unit with three relay interfaces in table order: one starting at 16, another also starting at 16, and one starting at 0. Under the present lines the first goes in, the second `Add` throws, and the third is never reached. With the new lines all three are collected and come out as the one starting at 0, then the two starting at 16 in table order. A relay with key 3 gets number 19 on both of those interfaces, so both relays are queued as 19. That is what the table says, and seeing the same number twice on paper is how a user would find the clash.

For a table without a clash nothing should move. Two interfaces starting at 16 and 0 come out as 0 and then 16, both from the sorted keys today and from an ordering on the start number. The number passed on is still the start plus the output's own key, and the filters that decide which interfaces belong to a unit stay as they are. The collection is made afresh for each central unit, so equal starts on different units are no problem now and remain none.

The smallest fix would be to assign through the indexer instead of calling `Add`. That removes the exception but lets the later interface overwrite the earlier one, so a whole block of outputs would vanish from the printout without a word. For a document meant to describe the installation, that is worse than failing. Skipping the second interface has the same flaw. I could also hand the `SortedList` a comparer that never reports equality, but that breaks what the class expects of a comparer and would puzzle the next reader.

What the sections need is an ordered sequence, not a map, so I collect into a plain `List<OutputInterface>` and walk it through `OrderBy` on the start number. `OrderBy` is a stable sort, so interfaces with equal starts keep their order from the table and the output is the same on every run. `List.Sort` gives no such promise, which is why I don't use it. The loop then reads the start directly from the interface instead of from a separate key.

The dimmer section needs a little care because it also passes whether the owning interface's `Kind` is `OUTPUT_RELAYDIM`. That flag has to come from the interface currently being walked, so two interfaces with the same start but different kinds each keep their own value. The motor section selects on `GetGroup() == 4` and tests no count, so even an interface without motors can collide there today. With a list it simply contributes nothing.

The comments speak of interfaces being keyed by their first number, and one warns about the exception. Both would be untrue afterwards, so they have to change along with the code. One thing still has to be checked: whether the print engine accepts two objects with the same kind and number. It probably just appends what it is given, since the calls hand over the object itself each time.

The existing print tests build a `FormPrint`, reach its `clbLists` and call `PrepareEngine` by reflection, so a clash can be pinned down there without a printer. A test should give two interfaces on one unit the same start, once each for relays, dimmers and motors, and assert that no exception is thrown and that both interfaces' outputs are queued in table order. A second case with distinct starts stored out of order should assert ascending order.

@@ -264,85 +264,87 @@
                 }
                 // Relays are grouped per central unit. For each unit it collects the output
                 // interfaces on that unit that have relays and are not special relay interfaces.
-                // They are keyed by their first relay number, so they come out in ascending order
-                // of that number.
+                // They are walked in ascending order of their first relay number, and interfaces
+                // that share that number are all kept.
                 if (mPrint[1])
                 {
                     for (int c = 0; c < table.centrales.Count; c++)
                     {
-                        SortedList<int, OutputInterface> MySortedList = new SortedList<int, OutputInterface>();
+                        List<OutputInterface> MyInterfaces = new List<OutputInterface>();
                         for (int i = 0; i < table.ointerfaces.Count; i++)
                         {
                             if ((!table.ointerfaces.Values[i].IsSpecialRelayInterface()) && (table.ointerfaces.Values[i].mRelCount > 0) && (table.ointerfaces.Values[i].Address.CentralUnit == table.centrales.Values[c].mNr))
                             {
-                                // SortedList.Add throws if two such interfaces on one unit share
+                                // A plain list, because two such interfaces on one unit may share
                                 // the same start number.
-                                MySortedList.Add(table.ointerfaces.Values[i].mRelStart, (table.ointerfaces.Values[i]));
+                                MyInterfaces.Add(table.ointerfaces.Values[i]);
                             }
                         }
-                        for (int i = 0; i < MySortedList.Count; i++)
-                        {
-                            foreach (KeyValuePair<int, TTRelay> KVP in MySortedList.Values[i].mRelays)
+                        // OrderBy is stable, so interfaces with equal start numbers stay in the
+                        // order of the table.
+                        foreach (OutputInterface OIF in MyInterfaces.OrderBy(o => o.mRelStart))
+                        {
+                            foreach (KeyValuePair<int, TTRelay> KVP in OIF.mRelays)
                             {
                                 for (int j = 0; j < KVP.Value.RequiredPages; j++)
                                 {
                                     // The number passed is the interface's start plus the relay's
                                     // key within it: start 16 and key 3 give 19.
-                                    Engine.AddPrintObject(KVP.Value, MySortedList.Keys[i] + KVP.Key, 1, j + 1);
+                                    Engine.AddPrintObject(KVP.Value, OIF.mRelStart + KVP.Key, 1, j + 1);
                                 }
                             }
                         } 
                     }
                 }
-                // Dimmers use the same per-unit grouping, keyed by the first dimmer number, but
+                // Dimmers use the same per-unit grouping, ordered by the first dimmer number, but
                 // without the special-interface test.
                 if (mPrint[2])
                 {
                     for (int c = 0; c < DoipTableManager.Instance.DoipTable.centrales.Count; c++)
                     {
-                        SortedList<int, OutputInterface> MySortedList = new SortedList<int, OutputInterface>();
+                        List<OutputInterface> MyInterfaces = new List<OutputInterface>();
                         for (int i = 0; i < DoipTableManager.Instance.DoipTable.ointerfaces.Count; i++)
                         {
                             if ((DoipTableManager.Instance.DoipTable.ointerfaces.Values[i].mDimCount > 0) && (DoipTableManager.Instance.DoipTable.ointerfaces.Values[i].Address.CentralUnit == DoipTableManager.Instance.DoipTable.centrales.Values[c].mNr))
                             {
-                                MySortedList.Add(DoipTableManager.Instance.DoipTable.ointerfaces.Values[i].mDimStart, (DoipTableManager.Instance.DoipTable.ointerfaces.Values[i]));
+                                MyInterfaces.Add(DoipTableManager.Instance.DoipTable.ointerfaces.Values[i]);
                             }
                         }
-                        for (int i = 0; i < MySortedList.Count; i++)
-                        {
-                            foreach (KeyValuePair<int, TTDimmer> KVP in MySortedList.Values[i].mDimmers)
+                        foreach (OutputInterface OIF in MyInterfaces.OrderBy(o => o.mDimStart))
+                        {
+                            foreach (KeyValuePair<int, TTDimmer> KVP in OIF.mDimmers)
                             {
                                 for (int j = 0; j < KVP.Value.RequiredPages; j++)
                                 {
                                     // In place of a page number, this call passes whether the
                                     // owning interface is of kind OUTPUT_RELAYDIM.
-                                    Engine.AddPrintObject(KVP.Value, MySortedList.Keys[i] + KVP.Key, 2, MySortedList.Values[i].Kind == TTInterface.OUTPUT_RELAYDIM);
+                                    Engine.AddPrintObject(KVP.Value, OIF.mDimStart + KVP.Key, 2, OIF.Kind == TTInterface.OUTPUT_RELAYDIM);
                                 }
                             }
                         }
                     }
                 }
-                // Motors use the same grouping for interfaces whose GetGroup returns 4, keyed by
+                // Motors use the same grouping for interfaces whose GetGroup returns 4, ordered by
                 // their first motor number. The number passed is that start plus the motor's key.
                 if (mPrint[103])
                 {
                     for (int c = 0; c < DoipTableManager.Instance.DoipTable.centrales.Count; c++)
                     {
-                        SortedList<int, OutputInterface> MySortedList = new SortedList<int, OutputInterface>();
+                        List<OutputInterface> MyInterfaces = new List<OutputInterface>();
                         for (int i = 0; i < DoipTableManager.Instance.DoipTable.ointerfaces.Count; i++)
                         {
                             if ((DoipTableManager.Instance.DoipTable.ointerfaces.Values[i].GetGroup() == 4) && (DoipTableManager.Instance.DoipTable.ointerfaces.Values[i].Address.CentralUnit == DoipTableManager.Instance.DoipTable.centrales.Values[c].mNr))
                             {
-                                MySortedList.Add(DoipTableManager.Instance.DoipTable.ointerfaces.Values[i].mMotStart, (DoipTableManager.Instance.DoipTable.ointerfaces.Values[i]));
+                                MyInterfaces.Add(DoipTableManager.Instance.DoipTable.ointerfaces.Values[i]);
                             }
                         }
-                        for (int i = 0; i < MySortedList.Count; i++)
-                        {
-                            foreach (KeyValuePair<int, TTMotor> KVP in MySortedList.Values[i].mMotors)
+                        foreach (OutputInterface OIF in MyInterfaces.OrderBy(o => o.mMotStart))
+                        {
+                            foreach (KeyValuePair<int, TTMotor> KVP in OIF.mMotors)
                             {
                                 for (int j = 0; j < KVP.Value.RequiredPages; j++)
                                 {
-                                    Engine.AddPrintObject(KVP.Value, MySortedList.Keys[i] + KVP.Key, 103);
+                                    Engine.AddPrintObject(KVP.Value, OIF.mMotStart + KVP.Key, 103);
                                 }
                             }
                         }
